The arbeit task list test pins its selection rule too loosely. It tries two progresses, both with three tasks, and both expect the row at index 1. Neither mixes a task still to start with an ongoing one, so nothing shows that a Ready task takes precedence over an Ongoing one. After the second progress the rows' own selected flags are not checked either. The test should cover both halves of the rule at different positions and list lengths, check every row each time, and show that a reused holder chooses afresh for each progress.

The rule under test is in the comment above the class: on a new progress the first Ready task is selected and edited, and when there is none, the last ongoing task is. That is two choices and an order of precedence between them. The single Fact checks each choice once, but it never puts the two in competition.

The inputs show this. The first progress is Finished, Ready, Ready, with no Ongoing task in it. The second is Ongoing, Ongoing, Finished, with no Ready task in it. Suppose a holder had the precedence backwards and took the last Ongoing task first, falling back to the first Ready one. It would pick index 1 for the first list, because nothing is ongoing, and index 1 for the second, because that is the last Ongoing row. Every present assertion would hold for it.

The expected position is just as weak. Both progresses have three tasks and both expect the row at index 1, so a holder that always took the middle row would pass too. So would one that kept its old index across a reset instead of choosing again, since the index it kept would be the right one anyway.

There is also a gap between the two halves of the Fact. After the first reset it compares Selected, isEditable and isSelected. After the second it compares Selected and isEditable only. If a rebuilt row failed to take its selected flag, the second half would not notice. I see no reason in the rule for the two halves to be checked differently.

The input that settles the precedence is Ongoing, Ready, Ongoing. The correct answer is index 1, and the backwards rule gives index 2. No present line feeds the holder such a list; with it as a case, the expected flags are false, true, false for both isEditable and isSelected, and the backwards holder fails at once on Selected.

A second useful input is a list of one Ongoing task. The expected row is index 0 and the flags are a single true. A holder stuck on index 1 has no such row to offer. Together with Finished, Ongoing, Ready, which expects index 2, this spreads the expected answers over the start, middle and end of the list.

I want the cases written as data, because each is only an expected index and a list of statuses. The status constants are compile-time longs, so they can stand directly in InlineData arrays, and the cases read in the same words as the rule. Two theories suit this better than one: the first for lists that contain a Ready task, the second for lists that have none. A failing name then says which half of the rule broke.

The alternative is to go on in the style of the present Fact, with more resets and more literal arrays of booleans. That grows by several lines per case, the first failure hides the rest, and it is the style that let the second isSelected check go missing. A shared check that derives the expected flags from the index and the row count cannot be applied by halves.

That check begins with the number of rows. Comparing the flag sequences already catches a wrong length, but the count coming first gives a clearer failure than an index out of range on the rows array. After it come the same three comparisons the first half makes today, so nothing now asserted is lost.

I still want one Fact that uses a single holder for several progresses, because theory cases each start with a new holder and say nothing about leftovers. It keeps the two present progresses in their order, then shrinks to one Ongoing task, then grows to Finished, Finished, Ongoing, Ready. The last two expect index 0 of one row and index 3 of four rows, so both a stale index and stale rows would show. The resets stay back to back with no frame between them, as they are now.

The frame at the end of the Fact currently runs with nothing checked after it, so it only proves that the rows do not throw. Checking again after the frame costs one line and says the choice survives it. I do the same in the theory cases. I expect the selection to hold over a frame, since nothing in the test asks for another one.

Every case needs setup before reset, and the no-op callbacks are the same each time. The comment in makeHolder leaves setup to the test, which made sense with one test. With three, it is simpler for makeHolder to return a holder that is ready for reset. The header comment and the one beside the return both describe the old arrangement, so they have to change with it. The arguments to setup stay exactly as they are.

I leave one case out on purpose: a progress in which every task is Finished. The comment above the class does not say what is selected then, so any expectation of mine would be a guess at the holder's behaviour dressed up as a requirement. The same goes for an empty list. If someone settles what should happen there, the shared check will need a variant for no selection.

One assumption deserves a look when the cases first run. The present lists show that only the selected row is editable among several Ready rows and among several Ongoing rows. That it also holds when Ready and Ongoing stand side by side follows from the rule as stated, and is probably what the holder does, but no present assertion establishes it. If a case fails there, the holder should be compared with the rule before the expectation is touched.

@@ -2,9 +2,10 @@
  * Builds a task list holder by hand, feeds it arbeit progress records whose tasks differ only in
  * status, and checks which row the holder selects and lets be edited. The constructor resets the
  * engine loop and registers the tables the rows read. makeHolder wires a row prefab's private
- * fields through reflection, and progress turns a list of statuses into a ProgressData. The test
- * calls setup once and then reset for each progress, since reset rebuilds the rows from the
- * progress it is given.
+ * fields through reflection and sets the holder up, and progress turns a list of statuses into a
+ * ProgressData. The theories give each list of statuses to a holder of its own; the last test
+ * calls reset several times on one holder, since reset rebuilds the rows from the progress it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Game.Tests.Common
 {
     // Common.Arbeit's task list: on a new progress, the first task still to start (Ready) is the one selected
-    // and edited; with none, the last ongoing task is.
+    // and edited; with none, the last ongoing task is. A Ready task wins over an ongoing one wherever the two
+    // stand in the list, and no other row is selected or editable.
     [Collection("Engine")]
     public class ArbeitTaskListTests : TablesTest
     {
@@ -57,6 +59,10 @@
             return o;
         }
 
+        /// <summary>
+        /// Makes a holder with a wired row prefab and runs its setup, so that a test can go straight
+        /// to reset.
+        /// </summary>
         static ScrollHolder makeHolder()
         {
             // The row prefab gets a fixed 300 by 100 size, and each private field the row reads is
@@ -82,17 +88,20 @@
             foreach (var f in new[] { "result0Roots_", "result1Roots_", "result2Roots_" }) set(result, f, new GameObject[0]);
             set(prefab, "resultView_", result);
 
-            // The holder only takes the wired prefab here; setup still has to run before any rows
-            // are made.
-            return holder<ScrollHolder>(h => {
+            // The holder takes the wired prefab first; setup has to run before any rows are made.
+            var made = holder<ScrollHolder>(h => {
                 set(h, "elementPrefab_", prefab);
             });
+            // No-op callbacks and no texture manager: the tests only read selection state.
+            made.setup(null, _ => { }, _ => { }, _ => { });
+            return made;
         }
 
         /// <summary>
         /// Builds one task per status given, all on task_a, with task_work_id 1, 2, 3 in order. For
         /// example, progress(Finished, Ready, Ready) yields work ids 1, 2, 3 with status codes 2,
-        /// 0, 0, so the row index matches the position of the status.
+        /// 0, 0, so the row index matches the position of the status and there are as many rows as
+        /// statuses.
         /// </summary>
         static global::UserData.ArbeitData.ProgressData progress(params long[] statuses)
         {
@@ -112,29 +121,78 @@
         /// </summary>
         const long Ready = 0, Ongoing = 1, Finished = 2;
 
-        [Fact]
-        public void TheFirstTaskToStartIsSelectedElseTheLastOngoingOne()
+        /// <summary>
+        /// Checks that the holder has count rows and that the one at index, and no other, is
+        /// selected and editable.
+        /// </summary>
+        static void assertOnly(ScrollHolder holder, int index, int count)
+        {
+            var tasks = holder.Elements.ToArray();
+            Assert.Equal(count, tasks.Length);
+            Assert.Same(tasks[index], holder.Selected);
+            var only = Enumerable.Range(0, count).Select(i => i == index).ToArray();
+            Assert.Equal(only, tasks.Select(t => t.isEditable));
+            Assert.Equal(only, tasks.Select(t => t.isSelected));
+        }
+
+        /// <summary>
+        /// Gives the statuses to a new holder and checks that it chooses the row at index.
+        /// </summary>
+        static void assertSelects(int index, long[] statuses)
         {
             var holder = makeHolder();
-            // No-op callbacks and no texture manager: the test only reads selection state.
-            holder.setup(null, _ => { }, _ => { }, _ => { });
+            holder.reset(progress(statuses));
+            assertOnly(holder, index, statuses.Length);
+            // The choice still stands once the rows have run a frame.
+            EngineLoop.Frame();
+            assertOnly(holder, index, statuses.Length);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { Ready })]
+        [InlineData(0, new[] { Ready, Ongoing, Finished })]
+        [InlineData(1, new[] { Ongoing, Ready, Ongoing })]
+        [InlineData(2, new[] { Finished, Ongoing, Ready })]
+        public void TheFirstTaskToStartIsSelectedWhereverItStands(int index, long[] statuses)
+        {
+            assertSelects(index, statuses);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { Ongoing })]
+        [InlineData(1, new[] { Finished, Ongoing, Finished })]
+        [InlineData(2, new[] { Ongoing, Finished, Ongoing })]
+        public void WithNoTaskToStartTheLastOngoingOneIsSelected(int index, long[] statuses)
+        {
+            assertSelects(index, statuses);
+        }
+
+        [Fact]
+        public void AReusedHolderChoosesAfreshForEachProgress()
+        {
+            var holder = makeHolder();
 
             // Finished, Ready, Ready: the first Ready task, at index 1, is both selected and
             // editable, and the second Ready task, at index 2, is neither.
             holder.reset(progress(Finished, Ready, Ready));
-            var tasks = holder.Elements.ToArray();
-            Assert.Same(tasks[1], holder.Selected);
-            Assert.Equal(new[] { false, true, false }, tasks.Select(t => t.isEditable));
-            Assert.Equal(new[] { false, true, false }, tasks.Select(t => t.isSelected));
+            assertOnly(holder, 1, 3);
 
             // Ongoing, Ongoing, Finished: no task is Ready, so the last Ongoing task, at index 1,
             // is selected and editable, while the Finished task is not.
             holder.reset(progress(Ongoing, Ongoing, Finished));
-            tasks = holder.Elements.ToArray();
-            Assert.Same(tasks[1], holder.Selected);
-            Assert.Equal(new[] { false, true, false }, tasks.Select(t => t.isEditable));
-            // One frame runs on the rebuilt rows after the last reset.
+            assertOnly(holder, 1, 3);
+
+            // A single Ongoing task: the list shrinks to one row, and the choice moves to index 0.
+            holder.reset(progress(Ongoing));
+            assertOnly(holder, 0, 1);
+
+            // Finished, Finished, Ongoing, Ready: the list grows again, and the Ready task at
+            // index 3 is chosen over the Ongoing one before it.
+            holder.reset(progress(Finished, Finished, Ongoing, Ready));
+            assertOnly(holder, 3, 4);
+            // One frame runs on the rebuilt rows after the last reset, and the choice stays.
             EngineLoop.Frame();
+            assertOnly(holder, 3, 4);
         }
     }
 }
